The rule that picks this skill's targets, the marked ally and the one before it with wrap-around, is written out twice: once for the enemy's real action and once for the preview. A comment asks maintainers to carry every change from one to the other by hand. If someone forgets, players are shown targets that the skill does not hit. The rule should exist in one place, so that preview and action cannot drift apart. Who gets targeted, in what order, and what happens when nobody has the mark must all stay as they are today.

TargetAI walks AliveChars_Vanish, stops at the first ally for which BuffFind reports Buff_B_Mboss2_1_P2, adds that ally to templist, and then adds a neighbour if at least two allies are in the list. The neighbour is the entry at i-1, or the last entry when i is 0. TargetAIPreview contains the same loop again, with the same mark, the same guard and the same two branches, and hands its own list to TargetSelects.MultyTarget. The two copies differ only in spacing and in the explanatory comment that one of them carries.

Nothing is wrong with the results today, because the copies agree. The weakness is that only a sentence in the summary comment keeps them in agreement: it says any change to one must go into the other. The compiler does not enforce that. If someone changed the neighbour to the next ally in TargetAI alone, the code would still build and the preview would quietly point at the wrong character. For a preview, whose whole purpose is to tell the player what is coming, that is the worst way to fail.

The most direct cure is for the preview to ask TargetAI for its list. I consider a private helper that both methods call, but TargetAI already is that helper: it takes the same BattleEnemy parameter, returns a List<BattleChar>, and its loop only reads from the team and fills a local list. A third method would add a name without adding a distinction. The price is that TargetAI now has a second caller that runs merely for display, so it must not acquire side effects later. I want the summary on TargetAIPreview to say so, in place of the old reminder about copying changes.

The no-mark case needs care. The preview currently builds its own list, which is empty when nobody has the mark, and tests Count against 0. TargetAI, as the header comment states, returns null in that situation. Keeping the Count test on the result would therefore dereference null every time the preview ran with no marked ally. The condition has to become a null check. MultyTarget is then still skipped when there is no mark, and still receives the marked ally plus any neighbour when there is one.

With the rule living in one place, I also want it to be easier to read there. The chain BattleSystem.instance.AllyTeam.AliveChars_Vanish is spelled out in the loop condition, the mark check, the guard and every Add, which hides a short rule behind long lines. Reading it once into a local called allies fixes that. I declare it with var because I have not checked the exact declared type of that member. It also means the index and the count come from the same list object throughout a call. The team probably does not change during the loop, so the outcome should be the same.

The two branches for the neighbour can become one index, (i + allies.Count - 1) % allies.Count. Adding the count before taking the remainder matters, since in C# the plain (i - 1) % Count gives -1 for i equal to 0. Take four allies with the mark at index 0: the present lines take the first branch and add index Count-1, giving [0, 3]; the new expression is (0 + 4 - 1) % 4, which is 3, so again [0, 3]. With the mark at index 2, the present lines add i-1, giving [2, 1], and the new expression is 5 % 4, which is 1.

The guard on at least two allies has to stay. With a single marked ally the expression evaluates to (0 + 1 - 1) % 1, which is 0, so without the guard the same character would be listed twice. The comment above the guard already describes the single-ally case and gives the three-ally examples [0, 2] and [2, 1]; both remain correct, so I leave it alone.

Two comments stop being true and need rewording: the header, which says the preview works out the same pair, and the summary that demands parallel changes. The public surface stays put. Both methods keep their names and signatures, and so does the class. That last point matters because the game data keys hold the string "S_MBoss2_1_3", so the skill is probably looked up by that name.

A test should fix the selection for a mark at index 0, at a middle index and at the last index, for one ally alone, and for two marked allies, where the first in list order wins. For the preview it should check that MultyTarget receives the same characters in the same order as TargetAI returns, and that with no mark it is not called and nothing is thrown. That last case is the one most easily broken by the switch from an empty list to null.

@@ -1,7 +1,7 @@
 /*
  * Targets the first ally in AliveChars_Vanish that has the Buff_B_Mboss2_1_P2 mark, together with
- * the ally before it, wrapping from the front of the list to the last entry. TargetAIPreview works
- * out the same pair and shows it through TargetSelects.MultyTarget. When no ally has the mark,
+ * the ally before it, wrapping from the front of the list to the last entry. TargetAIPreview takes
+ * its list from TargetAI and shows it through TargetSelects.MultyTarget. When no ally has the mark,
  * TargetAI returns null and the preview shows nothing.
  */
 using System.Collections.Generic;
@@ -21,23 +21,18 @@
     public List<BattleChar> TargetAI(BattleEnemy MyBchar)
     {
         List<BattleChar> templist = new List<BattleChar>();
-        for (int i = 0; i < BattleSystem.instance.AllyTeam.AliveChars_Vanish.Count; i++)
+        var allies = BattleSystem.instance.AllyTeam.AliveChars_Vanish;
+        for (int i = 0; i < allies.Count; i++)
         {
-            if (BattleSystem.instance.AllyTeam.AliveChars_Vanish[i].BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Mboss2_1_P2))
+            if (allies[i].BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Mboss2_1_P2))
             {
-                templist.Add(BattleSystem.instance.AllyTeam.AliveChars_Vanish[i]);
+                templist.Add(allies[i]);
                 // With a single ally alive, only the marked one is returned. Example with 3
                 // allies: a mark at index 0 gives [0, 2], and a mark at index 2 gives [2, 1].
-                if (BattleSystem.instance.AllyTeam.AliveChars_Vanish.Count>=2)
+                if (allies.Count>=2)
                 {
-                    if (i==0)
-                    {
-                        templist.Add(BattleSystem.instance.AllyTeam.AliveChars_Vanish[BattleSystem.instance.AllyTeam.AliveChars_Vanish.Count-1]);
-                    }
-                    else
-                    {
-                        templist.Add(BattleSystem.instance.AllyTeam.AliveChars_Vanish[i-1]);
-                    }
+                    // Count is added first so that index 0 wraps to the last entry, not to -1.
+                    templist.Add(allies[(i + allies.Count - 1) % allies.Count]);
                 }
                 break;
             }
@@ -50,32 +45,14 @@
     }
 
     /// <summary>
-    /// Repeats TargetAI's selection so the preview matches the real targets; any change to one must
-    /// go into the other.
+    /// Shows the targets that TargetAI picks, so the selection rule lives only there. TargetAI must
+    /// stay free of side effects, because it also runs for the preview. It returns null when no ally
+    /// has the mark, and then nothing is shown.
     /// </summary>
     public void TargetAIPreview(BattleEnemy MyBchar)
     {
-        List<BattleChar> templist = new List<BattleChar>();
-        for (int i = 0; i < BattleSystem.instance.AllyTeam.AliveChars_Vanish.Count; i++)
-        {
-            if (BattleSystem.instance.AllyTeam.AliveChars_Vanish[i].BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Mboss2_1_P2))
-            {
-                templist.Add(BattleSystem.instance.AllyTeam.AliveChars_Vanish[i]);
-                if (BattleSystem.instance.AllyTeam.AliveChars_Vanish.Count >= 2)
-                {
-                    if (i == 0)
-                    {
-                        templist.Add(BattleSystem.instance.AllyTeam.AliveChars_Vanish[BattleSystem.instance.AllyTeam.AliveChars_Vanish.Count - 1]);
-                    }
-                    else
-                    {
-                        templist.Add(BattleSystem.instance.AllyTeam.AliveChars_Vanish[i - 1]);
-                    }
-                }
-                break;
-            }
-        }
-        if (templist.Count != 0)
+        List<BattleChar> templist = TargetAI(MyBchar);
+        if (templist != null)
         {
             TargetSelects.MultyTarget(templist);
         }
